When the source XML for an EPEC does not exist or cannot be read, EnviarEPEC returns false without giving cStat an error code of its own, so callers cannot tell this failure by code. Report it as -2, the code already used for a bad source path. A missing file should be refused during input validation, with a message naming it. Other validation failures keep their codes and precedence.

The validator tests only directories. Its own summary says that a missing source file shows up later, when LerArquivo fails. That failure branch does nothing but return false. LerArquivo receives msgResultado by ref, so a text probably comes back, but cStat is not among its arguments and the branch does not set it. The caller therefore gets whatever an earlier step left there, probably 0 when the validator was the last to write it. The same summary shows that 0 is also what a missing sigla or versao gives, so the number says nothing about the source file.

Take a source of C:\nfe\nota.xml where C:\nfe exists but nota.xml does not, with every other argument valid. Today the validator accepts it, the read fails, and the method returns false with a cStat unrelated to the file. With the change the validator stops it: cStat is -2 and msgResultado carries the function prefix followed by a text that quotes the path. If nota.xml exists but another process holds it locked, File.Exists is still true, so validation passes as before. LerArquivo then presumably fails, and the method returns false with cStat -2 and the reader's own message.

I considered only assigning the code in the read branch. That would repair the number, but a missing file would still be discovered after the steps that sit between validation and reading, such as resolving a certificate name. A wrong path is an input error and belongs with the other input checks. The existence check alone is not enough either, since a file can be locked or vanish between the check and the read. I want both. I reuse -2 instead of inventing a code because it already stands for a source path problem, and callers that handle it need nothing new.

The position of the check matters, because the first failure wins. If I put it beside the source directory test, a call with both a missing file and a bad destination directory would move from -4 to -2. Placing it after the destination checks keeps -3 and -4 exactly where they are, and only input that used to pass validation is affected. File.Exists also returns false for a directory or for a path the process has no permission to inspect, so the message says the file was not found or cannot be accessed. The validator's summary has to change as well, since its remark about directories would become false.

The DLL entry point returns the result of EnviarEPEC directly, so the new code and text reach its callers without any change in signature. Tests should pin down a missing file giving -2 with the path in the message, a missing file together with a missing destination directory still giving -4, and a locked file returning false with -2. It is also worth confirming that an existing, readable file passes validation as it does now.

@@ -107,6 +107,10 @@
                 // so it is reached through global:: to avoid the Garlerex.Util namespace.
                 if (!global::Util.ManipulaArquivo.LerArquivo(ref msgResultado, pathCompletoXMLOrigem, out string sConteudo))
                 {
+                    // The file passed validation but could not be read (locked, removed meanwhile,
+                    // etc). Same code the validator uses for source problems; msgResultado keeps
+                    // the reader's text.
+                    cStat = -2;
                     return false;
                 }
 
@@ -153,8 +157,9 @@
         /// NOME_FUNCAO as its prefix. cStat stays 0 for a missing sigla or versao. It is -1 for an
         /// ambiente other than production or homologation, -2 for a missing source path or source
         /// directory, -3 for an empty destination path and -4 for a missing destination directory.
-        /// Only directories are checked here; a missing source file shows up later, when LerArquivo
-        /// fails.
+        /// The source file itself is checked last and also gives -2 when it does not exist. Its
+        /// content is not opened here; a file that exists but cannot be read shows up later, when
+        /// LerArquivo fails.
         /// </summary>
         private Boolean ValidarEnviarEPEC(ref String msgResultado, String siglaWS, String versao, Int32 tipoAmbiente, String pathCompletoXMLDestino, String pathCompletoXMLOrigem, out Int32 cStat, String NOME_FUNCAO)
         {
@@ -208,6 +213,18 @@
                                     cStat = -4;
                                     return true;
                                 }
+                                else
+                                {
+                                    // Checked after the destination so that -3 and -4 keep their
+                                    // precedence over a missing source file.
+                                    if (!File.Exists(pathCompletoXMLOrigem))
+                                    {
+                                        msgResultado = NOME_FUNCAO + " o arquivo XML de origem '" + pathCompletoXMLOrigem
+                                            + "' não foi encontrado ou não pode ser acessado.";
+                                        cStat = -2;
+                                        return true;
+                                    }
+                                }
                             }
                         }
                     }
